The weights, height, points, lesson count and birthday collected for Intercom are written as text in whatever culture the device happens to use. The same weight can therefore arrive as 72.5 from one user and 72,5 from another, and a birthday can put day or month first with nothing to tell which. That makes these values unreliable for filtering or comparing users. Let the code that fills the data choose the culture used for all of these values, so that every device can produce the same text. Code that makes no choice must keep getting exactly today's text.

Every numeric value that init collects goes through a bare ToString(): goalWeight, weight and goalHealthPoints from the goal data, then height and weight from the user, then the lesson count. The birthday is treated the same way. For numbers and dates a bare ToString() uses the current culture, so the text depends on regional settings as much as on the value. The fields are plain strings, so once init has run, nothing records which convention was applied.

The effect is easy to show, assuming the weights are floating-point and the birthday is a DateTime, as they probably are. A goal weight of 72.5 becomes "72.5" under a US English culture and "72,5" under a German one. A birthday of 4 March 1990 becomes something like "3/4/1990 12:00:00 AM" in the first case and "04.03.1990 00:00:00" in the second. The date is the worse of the two, because a reader who sees only "3/4/1990" cannot tell whether it means March or April.

I could simply hard-code the invariant culture, but that would change the text for every existing caller. The program already creates an IntercomData and calls init() with no arguments, and whatever receives those strings may have come to rely on their present shape. So the choice has to be opt-in. An optional IFormatProvider parameter on init, defaulting to null, lets that call compile as it stands and gives a new caller a single place to ask for CultureInfo.InvariantCulture.

I prefer a parameter to a setting held on the object. The class consists of public string fields that are probably serialized as they are, and a public provider field among them could end up in the payload. A parameter lives only as long as the call. It also avoids switching the thread's current culture around the reads, which would reach into code that has nothing to do with this data.

For the conversion itself I don't want to depend on the exact types of the user and goal members, since some of them may be nullable. Convert.ToString(object, IFormatProvider) handles that: it passes the provider to numbers and dates, and for a boxed empty nullable it returns an empty string, which is also what ToString() on an empty nullable gives. With a null provider, numbers and dates fall back to the current culture, so the default path yields the same text as now. I wrap it in a small private formatValue helper so this guarantee is written down once, next to the code that relies on it.

With the invariant culture passed in, the two examples become "72.5" and "03/04/1990 00:00:00" on every device. The birthday still carries a time of day, because I am changing the culture and not the date pattern. Dropping the time would be a separate decision about what the field should contain. The existing check on birthday stays in front of the conversion, so a user without a date still leaves that field null.

Not everything needs the provider. SelectedStepTracker and gender look like names and not quantities, so their ToString() calls stay as they are. The lesson count is most likely a plain integer and will rarely differ between cultures, but I pass the provider there too, so that the rule is simply that all quantities and the birthday follow it. The comment about the birthday taking its default text form would no longer be accurate, so it has to mention the provider, and the header comment should explain the option.

A test should set the current culture to German, give the user a fractional weight and a birthday, and call init twice on separate objects. Without an argument the fields must equal what ToString() gives under that culture, and with the invariant culture they must read the same as they do when the invariant culture is passed while the current culture is US English. It should also check that a missing birthday stays null in both cases.

@@ -5,6 +5,11 @@
  * and the remaining assignments are skipped, leaving those fields null. getIntercomLangaugeNames
  * maps the three handled languages to region tags such as zh-TW and passes any other language
  * through by name.
+ *
+ * init takes an optional format provider for the weights, height, points, lesson count and
+ * birthday. Without one they follow the current culture, so the same weight can read "72.5" on one
+ * device and "72,5" on another. Passing CultureInfo.InvariantCulture gives every device the same
+ * text.
  */
 using Intercom;
 using AlreDex.Utils;
@@ -37,7 +42,10 @@
     public string health_coach;
     public string device_language;
 
-    public void init()
+    // formatProvider sets the culture used to write numbers and the birthday as text. Leave it out
+    // to use the current culture. It is a parameter and not a field so that the object holds
+    // nothing but the collected values.
+    public void init(IFormatProvider formatProvider = null)
     {
         try
         {
@@ -45,9 +53,9 @@
             // goal object leaves all three null.
             if (User.I.goalData != null)
             {
-                target_weight = User.I.goalData.goalWeight.ToString();
-                starting_weight = User.I.goalData.weight.ToString();
-                goal_for_points = User.I.goalData.goalHealthPoints.ToString();
+                target_weight = formatValue(User.I.goalData.goalWeight, formatProvider);
+                starting_weight = formatValue(User.I.goalData.weight, formatProvider);
+                goal_for_points = formatValue(User.I.goalData.goalHealthPoints, formatProvider);
             }
 
             if (User.I.extraData != null)
@@ -55,22 +63,25 @@
                 user_motivation = User.I.extraData.motivation.ToString();
             }
 
-            // birthday stays null when no date is set; otherwise it takes the value's default text
-            // form.
+            // birthday stays null when no date is set; otherwise it takes the default date and time
+            // pattern of formatProvider, or of the current culture when none is given.
             if (User.I.birthday != null && User.I.birthday.HasValue)
             {
-                birthday = User.I.birthday.ToString();
+                birthday = formatValue(User.I.birthday, formatProvider);
             }
 
             phone_tracker_integration = User.I.SelectedStepTracker.ToString();
 
-            height = User.I.height.ToString();
+            height = formatValue(User.I.height, formatProvider);
 
-            current_weight = User.I.weight.ToString();
+            current_weight = formatValue(User.I.weight, formatProvider);
 
             gender = User.I.gender.ToString();
 
-            lessons_completed = Singleton<SavesController>.I.LessonCompletedCount().ToString();
+            lessons_completed = formatValue(
+                Singleton<SavesController>.I.LessonCompletedCount(),
+                formatProvider
+            );
 
             // The name is set only when both parts are non-empty; for example, first name "Ann"
             // with an empty last name leaves name null.
@@ -92,6 +103,13 @@
         }
     }
 
+    // With a null formatProvider, numbers and dates come out in the current culture, exactly as
+    // their own ToString() writes them.
+    private static string formatValue(object value, IFormatProvider formatProvider)
+    {
+        return Convert.ToString(value, formatProvider);
+    }
+
     private string getIntercomLangaugeNames()
     {
         switch (Singleton<LocalizationManager>.I.currentLanguage)
